An ordinary lottery slot can open to nothing while there are still fragments to hand out. When fewer unowned equipment settings remain than the rolled length, the whole reward is dropped. Once plugins and equipment run out, custom platform fragments are never offered, even when enabled. The player has paid for that slot, so this feels like a cheat.

An ordinary reveal should come up empty only when no fragment type has anything left to give. A shorter equipment fragment is fine when stock is low. Fragment types weighted zero or below must never be given.

The trouble sits in how an ordinary reward is decided. First a fragment type is picked by weight among the types whose check passes, then a generator for that type tries to build the payload. The two steps do not ask the same question. A type can pass its check and still have nothing its generator accepts, and by then the type is settled, so the slot ends up as None.

Equipment shows it best. CanGainEquipmentFragment only compares EquipmentSettingCount with the total number of registered equipment settings. If the inventory counts 9 and 10 are registered, 9 < 10 holds and equipment joins the weighted pick. GenerateEquipmentFragment then asks for something stricter: at least length available settings, after the widening by stage. When it has fewer, it logs "Not enough equip candidates." and returns null, and the comment there says outright that the reward becomes None.

Take one unowned setting left and a rolled length of 2. Under the present lines availableSettings.Count is 1, 1 < 2 is true, and the method returns null, so the last piece of equipment is withheld and the player gets nothing. Under the new lines the candidate list holds that one setting, it is not empty, and the loop takes it and stops because the list has run dry. The result is a fragment with one item.

The loop already copes with this. Its condition stops on an empty list as well as on reaching length, and the Chinese comment above it speaks of the remainder being smaller than the wanted length. The early return simply keeps it from ever meeting that case. So a shorter fragment needs no new notion here; the guard only has to test for an empty pool instead of a pool smaller than length.

The second gap is in RandomRewardTypeByWeight. Its first line returns None when neither plugins nor equipment can be given, before custom platforms are considered at all. Suppose every plugin is owned, all equipment is owned, custom platforms are enabled with four materials and CustomPlatformFragment_Weight is 3. Today that is None on every ordinary reveal. With the early return gone, the weighted list holds the single entry for custom platforms and that type is chosen.

Letting custom platforms stand alone makes their own check matter more. At present CanGainCustomPlatformFragment is just Game.CustomPlatformEnabled, which says the feature is on, not that any material is enabled. With an empty material set the type could still win the pick and probably produce nothing. I therefore have the check collect the enabled materials through Game.CollectEnabledCustomPlatform and require at least one.

One alternative is to keep the checks loose and retry: build a reward, and if it comes back as None, drop that type and pick again. That works, but it turns a failed generator into ordinary control flow, logs a warning for something expected, and leaves the checks saying things that are not true. Making each check exact keeps one pick and one build, and the odds are then computed only over types that can deliver.

For equipment, exact means that the check and the generator look at the same pool. I split the gathering of candidates out of GenerateEquipmentFragment into CollectEquipmentCandidates, which fills a list given by the caller. The check asks for a length of 1 and tests for emptiness; the generator asks for the rolled length. Asking for more can only widen the pool, because widening adds settings and never takes any away, so a check that passes guarantees at least one candidate for the generator.

The helper takes an IList rather than a set because the generator draws from a list with RandomTake anyway. The pool is still gathered in a pooled set, so nothing appears twice, and then copied over in the set's own order. When enough candidates exist, the picks are thus made from the same list as now, with the same calls to the random source. Only the short pool behaves differently.

Weights need some care. With the early return gone, a lone type with weight zero could reach GetItem_Weighted, and I do not want to lean on whatever it does with a total of zero. Someone who sets a weight to zero means that the type is not to be given, not that it is the substitute of last resort. So only positive weights enter the list, and an empty list yields None. For a mixture of positive weights the entries and their order are as they are today.

GenerateRewardOrdinary also carries a fallback, reward ?? GenerateRewardByType(RewardTypes.SystemPluginFragment), that looks as if it handled this problem. It does not: a failed build comes back as a Reward of type None, not as null, so the right-hand side is never reached. Were it reached, it would force a plugin just when plugins may be exhausted. Leaving it would suggest a safety net that is not there, so the method simply returns the reward for the chosen type.

There is a cost. Each ordinary reveal now gathers the equipment pool once for the check and again if equipment wins. Both passes use pooled buffers, and the check can stop widening as soon as one candidate exists. A reveal is a player action, and even drawing the whole grid is a modest number of them, so I prefer this to a cached pool. A cache would have to be refreshed after each gain, since opening one slot changes what is still unowned for the next.

Nothing changes for callers in shape. The UI goes through TryDrawWithMoney and DrawAll and gets a Reward as before; it will just see fewer of type None and, when stock is low, equipment fragments shorter than the rolled length. The reward display probably sizes itself from the items, since lengths already vary, but that is worth a look. The comment on RandomEquipFragmentLength has to say that its result is an upper bound.

Tests should pin the edges. One unowned equipment setting with a length of 2 gives a fragment of exactly one item. Plugins and equipment exhausted, with a material enabled and a positive weight, gives a custom platform fragment; the same with that weight at zero gives None, and so does an enabled feature without materials. Everything exhausted still gives None without an exception. Finally, with ample equipment and a length of 2, the fragment should hold two distinct settings, neither of them already owned.

@@ -167,7 +167,7 @@
 
         /// <summary>
         /// Ordinary-reward type weights; RandomRewardTypeByWeight only includes a type whose Can...
-        /// check passes.
+        /// check passes and whose weight is positive, so a weight of 0 switches the type off.
         /// </summary>
         public float EquipFragment_Weight => LocalQuery(nameof(EquipFragment_Weight)).ExecuteAsFloat();
 
@@ -660,13 +660,15 @@
 
         /// <summary>
         /// Rebuilds plugin candidates first so ownership changes since the last refresh are
-        /// respected, then builds a reward of a weighted random fragment type.
+        /// respected, then builds a reward of a weighted random fragment type; the reward is None
+        /// only when no fragment type has anything left to give.
         /// </summary>
         private Reward GenerateRewardOrdinary()
         {
             UpdateSystemPluginCandidates();
-            var reward = GenerateRewardByType(RandomRewardTypeByWeight());
-            return reward ?? GenerateRewardByType(RewardTypes.SystemPluginFragment);
+            // A failed build comes back as a Reward of type None, never as null, so whether
+            // something can be given has to be settled by the type pick.
+            return GenerateRewardByType(RandomRewardTypeByWeight());
         }
 
         /// <summary>
@@ -714,36 +716,55 @@
         }
 
         /// <summary>
-        /// Returns None when neither plugin nor equipment fragments can be given, even if custom
-        /// platforms are enabled; otherwise only types whose Can... check passes enter the weighted
-        /// pick.
+        /// Weighted pick among the fragment types whose Can... check passes and whose weight is
+        /// positive; returns None only when no type qualifies.
         /// </summary>
         private RewardTypes RandomRewardTypeByWeight()
         {
-            if (!CanGainSystemPluginFragment() && !CanGainEquipmentFragment()) return RewardTypes.None;
-
             using var weightsTemp = Buffers.SpawnList<(RewardTypes type, float w)>();
 
             if (CanGainSystemPluginFragment())
-                weightsTemp.Add((RewardTypes.SystemPluginFragment, PluginFragment_Weight));
+                AddIfWeighted(RewardTypes.SystemPluginFragment, PluginFragment_Weight);
 
             if (CanGainEquipmentFragment())
-                weightsTemp.Add((RewardTypes.EquipmentFragment, EquipFragment_Weight));
+                AddIfWeighted(RewardTypes.EquipmentFragment, EquipFragment_Weight);
 
             if (CanGainCustomPlatformFragment())
-                weightsTemp.Add((RewardTypes.CustomPlatformFragment, CustomPlatformFragment_Weight));
+                AddIfWeighted(RewardTypes.CustomPlatformFragment, CustomPlatformFragment_Weight);
+
+            if (CollectionHelper.IsEmpty(weightsTemp)) return RewardTypes.None;
             return Rnd.GetItem_Weighted(weightsTemp, item => item.Item2).Item1;
+
+            // ---- 局部函数 ----
+            void AddIfWeighted(RewardTypes type, float weight)
+            {
+                if (weight > 0) weightsTemp.Add((type, weight));
+            }
         }
 
         private bool CanGainSystemPluginFragment() => Game.SystemPlugin_Enable && !CollectionHelper.IsEmpty(m_systemPluginCandidates);
 
         /// <summary>
-        /// Equipment is available while the player's fragment inventory holds fewer equipment
-        /// settings than the total number registered.
-        /// </summary>
-        private bool CanGainEquipmentFragment() => Game.EquipmentFragmentInventory.EquipmentSettingCount() < SettingCenter.GetSettings<EquipmentSetting>().Count;
-
-        private bool CanGainCustomPlatformFragment() => Game.CustomPlatformEnabled;
+        /// Equipment is available while GenerateEquipmentFragment has at least one candidate to
+        /// draw from; both ask CollectEquipmentCandidates, so they cannot disagree.
+        /// </summary>
+        private bool CanGainEquipmentFragment()
+        {
+            using var candidates = Buffers.SpawnList<EquipmentSetting>();
+            CollectEquipmentCandidates(1, candidates);
+            return !CollectionHelper.IsEmpty(candidates);
+        }
+
+        /// <summary>
+        /// Custom platforms must be enabled and offer at least one enabled material.
+        /// </summary>
+        private bool CanGainCustomPlatformFragment()
+        {
+            if (!Game.CustomPlatformEnabled) return false;
+            using var enabledSettings = Buffers.SpawnSet<CustomPlatformMaterialSetting>();
+            Game.CollectEnabledCustomPlatform(enabledSettings);
+            return enabledSettings.Count > 0;
+        }
 
         private bool CanGainGameUpgrade() => !CollectionHelper.IsEmpty(m_gameUpgradeCandidates);
 
@@ -794,11 +815,11 @@
         }
 
         /// <summary>
-        /// Builds an equipment fragment of length distinct settings the player does not yet own,
-        /// widening the pool by stage when the enabled ones are too few; returns null if even that
-        /// is not enough.
-        /// </summary>
-        private EquipmentFragment GenerateEquipmentFragment(int length)
+        /// Fills result with the distinct equipment settings the player does not yet own, widening
+        /// the pool by stage when fewer than length are enabled; result may still end up with fewer
+        /// than length entries, or none.
+        /// </summary>
+        private void CollectEquipmentCandidates(int length, IList<EquipmentSetting> result)
         {
             using (var alreadySettings = Buffers.SpawnSet<EquipmentSetting>())
             {
@@ -832,28 +853,41 @@
                         }
                     }
 
-                    // Still short after stage 4: a warning is logged and GenerateRewardByType
-                    // turns the reward into None.
-                    if (availableSettings.Count < length)
-                    {
-                        Debug.LogWarning("Not enough equip candidates.");
-                        return null;
-                    }
-
-                    using var availableSettingsTemp = Buffers.SpawnList<EquipmentSetting>(availableSettings);
-
-                    var awardFragment = new EquipmentFragment();
-                    // 若剩余小于需求长度
-                    while (!CollectionHelper.IsEmpty(availableSettingsTemp) && awardFragment.Items.Count < length)
-                    {
-                        // Each pick removes the setting from the temporary list, so no setting
-                        // appears twice in one fragment.
-                        awardFragment.Add(RandomHelper.RandomTake(Rnd, availableSettingsTemp));
-                    }
-
-                    return awardFragment;
-                }
-            }
+                    // Still short after stage 4: the caller gets whatever there is.
+                    foreach (var setting in availableSettings)
+                    {
+                        result.Add(setting);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds an equipment fragment of up to length distinct settings the player does not yet
+        /// own; it is shorter when fewer candidates remain, and null when there are none.
+        /// </summary>
+        private EquipmentFragment GenerateEquipmentFragment(int length)
+        {
+            using var availableSettingsTemp = Buffers.SpawnList<EquipmentSetting>();
+            CollectEquipmentCandidates(length, availableSettingsTemp);
+
+            // GenerateRewardByType turns a null fragment into a None reward.
+            if (CollectionHelper.IsEmpty(availableSettingsTemp))
+            {
+                Debug.LogWarning("Not enough equip candidates.");
+                return null;
+            }
+
+            var awardFragment = new EquipmentFragment();
+            // 若剩余小于需求长度
+            while (!CollectionHelper.IsEmpty(availableSettingsTemp) && awardFragment.Items.Count < length)
+            {
+                // Each pick removes the setting from the temporary list, so no setting
+                // appears twice in one fragment.
+                awardFragment.Add(RandomHelper.RandomTake(Rnd, availableSettingsTemp));
+            }
+
+            return awardFragment;
         }
 
         /// <summary>
@@ -913,8 +947,9 @@
         #endregion
 
         /// <summary>
-        /// The weighted index becomes the fragment length, raised to at least 1; with three weights
-        /// the indices 0, 1, 2 yield lengths 1, 1, 2.
+        /// The weighted index becomes the wanted fragment length, raised to at least 1; with three
+        /// weights the indices 0, 1, 2 yield lengths 1, 1, 2. It is an upper bound: the fragment
+        /// is shorter when fewer candidates remain.
         /// </summary>
         private int RandomEquipFragmentLength()
         {
